A double door draws both of its halves for one frame before the surplus half goes, so newly placed doors flicker. Let a door prefab opt in to showing nothing until the choice is made. Prefabs that don't opt in should behave as they do today.

Start begins by yielding WaitForEndOfFrame, and only after that does it fetch the terrain and world it needs to decide between leftDoor and rightDoor. Unity resumes that yield after the frame has been rendered, so whatever the prefab has enabled in both halves is drawn once before any decision is possible. The wait itself probably matters, because the surrounding blocks may still be being written when the object appears. I therefore leave the timing alone and only deal with what is drawn during the wait.

I prefer switching renderers off to calling SetActive(false) on the halves. Deactivating them would also take their colliders away for that frame and fire the enable and disable callbacks of any scripts on them, which is a lot of side effect for a visual fix. A public bool next to the two door fields suits the way this component is already set up in the inspector, and a default of false leaves existing prefabs as they are.

The renderers come back on immediately after the yield, before the world is consulted. That is still the same frame, after rendering, and the surplus half is probably removed with Destroy right afterwards, which Unity completes before the next render. This also means a failing world lookup cannot leave a door invisible. Only renderers that were enabled are remembered, so a part the prefab keeps disabled on purpose stays disabled. With the option on, both door fields have to be assigned, since each half is searched for renderers.

Take a prefab with one enabled renderer in each half. Today both are drawn in the first frame. With hideUntilChosen set, the list holds two renderers, neither is drawn in that frame, and both are enabled again before the choice. With it unset the list is empty and both are drawn as now. A play mode test should check both settings during the first frame, plus a renderer that starts disabled and must remain so.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Blocksters.Terrain.chunk;
 using Blocksters.Terrain.renderer;
 using static Notify;
@@ -16,13 +17,33 @@
 	
 	public GameObject leftDoor;
 	public GameObject rightDoor;
+	// When set, neither half is drawn during the frame that passes before the choice is made.
+	public bool hideUntilChosen = false;
 	private TerrainLoader terrain;
 	private IWorld world;
 	
 	
 	
+	// Switches off the enabled renderers of one half and adds them to hidden. Colliders stay on.
+	private void HideHalf (GameObject half, List<Renderer> hidden) {
+		foreach(Renderer part in half.GetComponentsInChildren<Renderer>()) {
+			if(part.enabled) {
+				part.enabled = false;
+				hidden.Add(part);
+			}
+		}
+	}
+	
 	IEnumerator Start () {
+		List<Renderer> hidden = new List<Renderer>();
+		if(hideUntilChosen) {
+			HideHalf(leftDoor, hidden);
+			HideHalf(rightDoor, hidden);
+		}
 		yield return new WaitForEndOfFrame();
+		foreach(Renderer part in hidden) {
+			part.enabled = true;
+		}
 		
 		terrain = MasterDatabase.instance.terrain;
 		world = terrain.world;
